Separate windows forget where the user put them. Each one opens at the main form's size with the default start position, even if it was moved, resized or maximized a moment earlier, so a multi-monitor layout has to be rebuilt by hand after every reopen and every start.

A separate window, whether application view or fixed viewer, should reopen with the position, size and maximized state it last had. This should survive a restart when exit saves. A window must never come back out of reach on a missing monitor. First-time windows and the existing saved view list stay as they are.

The private Show method builds every separate window, and it decides the geometry in two statements: form.Size takes m_MainForm.Size and form.StartPosition becomes CenterParent. Neither depends on the key, so nothing about the window's earlier life can influence how it opens. The FormClosing handler, which is the last moment the form still knows its bounds, only deals with returning a fixed control to its parent. The geometry is lost there.

The same gap shows at exit. When save is true, Exit serializes the list of view keys and then calls CloseAll(false). That list says which views to open again, but it is a List<string>, so it has no room for where they stood. The result is a half-restored workspace: the right windows come back, all at the size of the main form.

A concrete case under the present lines: the main form is 1280 by 900, and the user moves the window for TREE_DATABASE to left 1000, top 100 and shrinks it to 800 by 600. He closes it and opens it again. Show assigns 1280 by 900 and CenterParent, exactly as the first time. With the new lines the closing handler stores 1000, 100, 800, 600 under TREE_DATABASE, and the next Show finds that record, sets the start position to Manual and gives the form those bounds.

The key is the right thing to store this under. Show already receives it for both kinds of window, and callers use fixed keys such as TREE_DATABASE and TREE_TRACE for the viewers. Keying by control would not work for application views, since the class describes them as opened anew each time. With the key, one mechanism covers views and viewers and MoveToForm needs no change for either.

I considered extending the saved list of view keys so that each entry carries its bounds. That would change the format of SeparateForms.xml, and a file written by an installed version would probably no longer load. It would also fit badly, because that list is about views to reopen, while a fixed viewer should keep its place without being reopened by itself. So the placements go into a second file beside the first, read in the constructor and written through the same Serializer calls. The existing file keeps its name and content.

The record itself is a small public nested class with public fields for the key, the four numbers and a maximized flag. It is public because the serializer probably works by XML serialization, which needs public types with a parameterless constructor. Plain integers are also safer than storing a Rectangle, which exposes overlapping properties such as Location and X that would be written twice.

Recording in FormClosing covers each way a window goes away: the user closing it, CloseAll closing it when the database is closed, and CloseAll running inside Exit. If the main form is already taking its owned windows down, they should raise the same event, so the record exists by then too. For this reason Exit writes the placements after CloseAll(false) and not beside the view keys, which have to be collected while the windows are still open. Writing earlier would miss every window that is open at exit.

Bounds cannot be read blindly. For a maximized form they are the whole screen, and for a minimized one they are meaningless coordinates far off the desktop. RestoreBounds gives the rectangle the window returns to, so I use it whenever WindowState is not Normal. Only the maximized state is remembered as a flag. A window closed while minimized comes back in its normal bounds, because a window that the user has just asked for and that opens on the taskbar looks like a failure.

When opening, the maximized state is applied after form.Show and not before. The form first takes its normal bounds while visible and then maximizes, so Windows Forms sees the same transition as when the user presses the button and RestoreBounds holds the normal rectangle. Setting the state before the form is shown probably leaves RestoreBounds without that value, and then the next closing would store the full screen as the normal size. The cost is possibly a brief flash at the smaller size, which I accept.

The main risk of remembering positions is a monitor that is no longer there. FitToScreen therefore checks the caption strip of the stored rectangle, since that is what the user drags. If at least 100 pixels of its width and its full height lie in the working area of some screen, the bounds are used untouched, so a window deliberately hanging over an edge or spanning two screens stays put. Otherwise the rectangle is shrunk if necessary and moved into the working area of the nearest screen.

For example, a window is stored at left 2400, top 100, 800 by 600, on a second monitor to the right. Later only one screen is connected, with a working area of 1920 by 1040 starting at 0, 0. The caption does not intersect it, so the left edge becomes the smaller of 2400 and 1120, which is 1120, and the top stays 100 because that is below the limit of 440. The window opens at 1120, 100 with its size intact. Using the stored numbers directly would put it where nobody can grab it.

What callers get otherwise stays put. A key without a record takes the same two assignments as today, just moved into ApplyPlacement. AppMainForm calls Exit with true and with false, and only the former writes the new file, matching how the view keys are treated. It also calls CloseAll with a flag that depends on logout; that flag still concerns reopening only, and placements stay in memory either way. The list keeps one record per key, so it does not grow with repeated opening.

The missing file on the first start needs the same care as the existing one. The constructor already passes an initialized list by ref and replaces null afterwards, so I follow that pattern exactly and rely on Deserialize behaving the same for an absent file. That is worth confirming with an empty config folder, since every existing installation starts in this state for the new file.

Tests should pin down the round trip: move and resize a window, close it, open the same key and compare Bounds; then again through Exit(true) and a new instance on the same storage. A maximized window should come back maximized and restore to its earlier normal size, also after a second round. A minimized one should open normal. For the screen check, a record far outside every working area must end up inside one, while a record with a reachable caption must not be altered. Finally, Exit(false) should leave the placement file untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using CommonUtils;
 using CommonUtils.Navigator;
@@ -10,10 +11,29 @@
     /// from their logic-structure definition, keyed by its text; the fixed viewers (database,
     /// statistics, trace) are moved out and return to their place when their window closes.
     /// The keys of the application views open at exit are saved and opened again by Load.
+    /// Every window opens where the last window with its key was closed; these placements are
+    /// saved at exit as well.
     /// </summary>
     public class AppSeparateForms : CommonUtils.SeparateForms.SeparateForms
     {
+        /// <summary>
+        /// Last position, size and state of the window with a key. Public with public fields,
+        /// so that it can be serialized.
+        /// </summary>
+        public class FormPlacement
+        {
+            public string m_Key;
+            public int m_Left;
+            public int m_Top;
+            public int m_Width;
+            public int m_Height;
+            public bool m_Maximized;
+        }
+
         private const string c_FileName = "SeparateForms.xml";
+        private const string c_PlacementFileName = "SeparateFormsPlacement.xml";
+        /// <summary>Width of the caption that must be on a screen for a window to be reachable.</summary>
+        private const int c_MinCaptionWidth = 100;
 
         private AppMainForm m_AppMainForm;
         private Form m_MainForm;
@@ -22,6 +42,8 @@
         /// <summary>Keys of application views to open again at the next Load.</summary>
         private List<string> m_Reopen = new List<string>();
         private Dictionary<Control, Control> m_OriginalParents = new Dictionary<Control, Control>();
+        /// <summary>Last placements of the separate windows, one for each key.</summary>
+        private List<FormPlacement> m_Placements = new List<FormPlacement>();
 
         public AppSeparateForms(AppMainForm appMainForm, Form mainForm, AppStorage storage, CommonNavigator navigator)
         {
@@ -29,6 +51,11 @@
             m_MainForm = mainForm;
             m_Storage = storage;
             m_Navigator = navigator;
+            Serializer.Deserialize<List<FormPlacement>>(m_Storage.GetConfigFilePath(c_PlacementFileName), ref m_Placements);
+            if (m_Placements == null)
+            {
+                m_Placements = new List<FormPlacement>();
+            }
             Serializer.Deserialize<List<string>>(m_Storage.GetConfigFilePath(c_FileName), ref m_Reopen);
             if (m_Reopen == null)
             {
@@ -105,7 +132,7 @@
 
         /// <summary>
         /// Closes every separate window. With reopen, the application views among them are
-        /// opened again at the next Load.
+        /// opened again at the next Load. The placements of all windows are remembered either way.
         /// </summary>
         public void CloseAll(bool reopen)
         {
@@ -119,7 +146,8 @@
 
         /// <summary>
         /// Closes every separate window; with save, the application views among them are
-        /// written to the config folder and opened again after the next start.
+        /// written to the config folder and opened again after the next start. The placements
+        /// of all windows are written there too.
         /// </summary>
         public void Exit(bool save)
         {
@@ -129,6 +157,11 @@
                 Serializer.Serialize<List<string>>(m_Storage.GetConfigFilePath(c_FileName), views);
             }
             CloseAll(false);
+            // closing the windows has recorded their placements, so they are written last
+            if (save)
+            {
+                Serializer.Serialize<List<FormPlacement>>(m_Storage.GetConfigFilePath(c_PlacementFileName), m_Placements);
+            }
         }
 
         private List<string> GetViewKeys()
@@ -150,6 +183,71 @@
             return defs == null ? null : System.Array.Find(defs, d => d.m_Type == type);
         }
 
+        private FormPlacement FindPlacement(string key)
+        {
+            return m_Placements.Find(p => p.m_Key == key);
+        }
+
+        /// <summary>
+        /// Records the placement of the window with key. For a maximized or minimized window
+        /// the bounds are those it has when restored.
+        /// </summary>
+        private void RememberPlacement(string key, Form form)
+        {
+            FormPlacement placement = FindPlacement(key);
+            if (placement == null)
+            {
+                placement = new FormPlacement();
+                placement.m_Key = key;
+                m_Placements.Add(placement);
+            }
+            Rectangle bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+            placement.m_Left = bounds.Left;
+            placement.m_Top = bounds.Top;
+            placement.m_Width = bounds.Width;
+            placement.m_Height = bounds.Height;
+            placement.m_Maximized = form.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Gives the form the bounds of placement; without a placement it gets the size of the
+        /// main form.
+        /// </summary>
+        private void ApplyPlacement(FormPlacement placement, Form form)
+        {
+            if (placement == null)
+            {
+                form.Size = m_MainForm.Size;
+                form.StartPosition = FormStartPosition.CenterParent;
+                return;
+            }
+            form.StartPosition = FormStartPosition.Manual;
+            form.Bounds = FitToScreen(new Rectangle(placement.m_Left, placement.m_Top, placement.m_Width, placement.m_Height));
+        }
+
+        /// <summary>
+        /// Returns bounds unchanged if the caption can be reached on some screen, otherwise
+        /// moved (and shrunk if needed) into the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= c_MinCaptionWidth && visible.Height == caption.Height)
+                {
+                    return bounds;
+                }
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = System.Math.Min(bounds.Width, area.Width);
+            int height = System.Math.Min(bounds.Height, area.Height);
+            int left = System.Math.Max(area.Left, System.Math.Min(bounds.Left, area.Right - width));
+            int top = System.Math.Max(area.Top, System.Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         private void OpenView(CommonControlDef def)
         {
             UserControl view = (UserControl)System.Activator.CreateInstance(def.m_Type);
@@ -160,13 +258,14 @@
         {
             Form form = new Form();
             form.Text = National.GetText(key);
-            form.Size = m_MainForm.Size;
-            form.StartPosition = FormStartPosition.CenterParent;
+            FormPlacement placement = FindPlacement(key);
+            ApplyPlacement(placement, form);
             control.Parent = form;
             control.Dock = DockStyle.Fill;
             control.Visible = true;
             form.FormClosing += delegate
             {
+                RememberPlacement(key, form);
                 Control parent;
                 if (m_OriginalParents.TryGetValue(control, out parent))
                 {
@@ -176,6 +275,11 @@
             };
             Add(new FormItem(key, form, control));
             form.Show(m_MainForm);
+            // maximized only once shown, so that the form keeps its normal bounds to restore to
+            if (placement != null && placement.m_Maximized)
+            {
+                form.WindowState = FormWindowState.Maximized;
+            }
         }
     }
 }
